The reply search in the moderator's reply list breaks in ordinary use. If the moderator is on a later page and deletes the only reply there, the page fails. It also fails when a new search returns fewer pages than the page currently shown. An unexpected choice in the time-comparison list makes the grid fail instead of listing replies. The five search variants are copied out in full, so they are hard to keep consistent.

The wanted outcome:
- A new search always starts on the first page.
- A delete or search that shrinks the list shows the last page that still exists.
- Every comparison choice gives a working list.

Today BindGrid picks one of ten nearly identical SQL strings from a switch on d_2.SelectedIndex. It then binds the whole result to DataGrid1 at whatever CurrentPageIndex the grid already has. Every branch shares the same select list, the same join of posts and huifu, and the same @ancestor_id filter. They differ only in the comparison applied to huifu.shijian and in the ordering. Index 0 uses equality and has no order when text is given, or ascending time when the text is empty. Indexes 1 to 4 use >=, <=, > and <, and sort by shijian descending. With empty text, indexes 1 to 4 fall back to the full list newest first.

The switch has no default branch, and the field comment on sqlstr already admits it. An index outside 0 to 4 leaves sqlstr unset. On a fresh request the field is null, so the SqlDataAdapter gets no command text and Fill throws. That happens after myconn.Open(), so the connection is also left open. The empty try/catch around the switch does not help, because the switch itself cannot throw. The failure comes later, outside that try.

The paging problem comes from how the grid is rebound. DataGrid1_PageIndexChanged sets CurrentPageIndex and rebinds. Button1_Click and DataGrid1_DeleteCommand just call BindGrid again, so the old page index survives into a result set that may now be smaller.

The framework's DataGrid refuses a CurrentPageIndex at or beyond its page count when paging is on. It throws an HttpException during DataBind. Two everyday actions trigger this.

The first is a delete. Say the grid's page size were 10 and a board has 21 replies. The moderator is on page index 2, which holds one reply, and deletes it. The rebinding then sees 20 rows and two pages, 0 and 1, while CurrentPageIndex is still 2.

The second is a search run from a later page. Say the moderator is on page index 2 and runs a search that matches three replies. There is one page, but the index is still 2.

I want three things. A new search starts on page 0, because a new result set has nothing to do with the old page position. Whatever binds the grid keeps CurrentPageIndex inside the pages the new data actually has. And the query is assembled from one shared base, so no choice of d_2 can leave it empty.

For the query, the code itself suggests the obvious cleanup: the only thing that truly varies between indexes 1 to 4 is the operator. So I keep the shared select as one string and put the five operators in an array indexed by d_2.SelectedIndex. The operator is appended only when the index is inside the array and t_1 holds text.

The ordering rules stay exactly as they are now:
- Any index other than 0 gets "order by huifu.shijian desc".
- Index 0 with no time condition gets ascending order.
- Index 0 with text gets no order clause.

The old strings for indexes 1 to 4 said "order by shijian desc" rather than naming the table. Since shijian is the alias of huifu.shijian in the select list, SQL Server resolves the bare name to that alias first. Naming the column outright is therefore probably the same ordering, and it matches what case 0 already wrote. The extra spaces that differed between the old strings mean nothing to the server.

An index outside 0 to 4 now gets no time condition and goes through the non-zero path, so it lists every reply of the board newest first. That matches what every non-equality choice does with empty text, and it is the least surprising result for a choice the query does not understand. A SelectedIndex of -1, from a list with no items, lands in the same place.

Only fixed operators from the array are ever concatenated. The typed text still reaches the server through @shijian exactly as before, and both parameters are still always added. The comment above the parameter code stays true.

I considered adding a default case to the existing switch and leaving the rest alone. That would fix the unset string but keep the copied SQL, and the next edit to the select list would still have to be made in ten places. I also considered resetting the page index to 0 inside BindGrid itself. That would break paging, because DataGrid1_PageIndexChanged relies on BindGrid honouring the index it has just set. Page_Load also binds on every request, postbacks included, and resetting there would throw away the page the grid was showing before a delete.

So the reset to 0 belongs only in Button1_Click. The general protection is a clamp in BindGrid, placed after Fill and before DataSource and DataBind. It counts the rows in the "zhuti" table and computes the last valid index as (rows - 1) / PageSize when there is at least one row, or 0 when there are none. If CurrentPageIndex exceeds that index, it lowers it to that index. I guard against a PageSize of zero so the division cannot fail.

The clamp works the same whether the rebinding follows a delete, a search, a page change or the bind in Page_Load. That is why I prefer it over special handling in DataGrid1_DeleteCommand. An empty result is handled too: the index goes to 0, which the grid accepts for zero rows.

With the delete example, 20 remaining rows give (20 - 1) / 10 = 1. The index moves from 2 to 1, and the moderator sees the second page instead of an error page. A search that returns nothing leaves the index at 0 and shows an empty grid.

Nothing a caller relies on changes. The page is still reached by ancestor_id, as the redirect from the board management page and the admin test's GET of ancestor_id=12 do. For d_2 choices 0 to 4 the SQL text it runs is equivalent. The only visible differences are the three intended ones: out-of-range choices list replies instead of failing, searches open on page 0, and shrinking results show the last existing page.

Several comments turn false and have to change. The sqlstr field comment claims the value can be left unset, so it should now say it is always set. The comment describing index behaviour moves to the new query code and gains the out-of-range case. The note above DataSource has to mention the clamp. The comment in the paging handler and the one after the delete should say that BindGrid keeps the index in range. The top-of-file description, where BindGrid builds its query from d_2 and t_1, still holds.

A test should pin down the following:
- For each index 0 to 4, with and without text, the same rows come back in the same order as before. For example, index 3 with a time X still returns only replies later than X, newest first.
- Index 0 with empty text still lists oldest first.
- Deleting the single reply on the last page lands on the previous page.
- A search issued from a later page shows page 0.
- A search that matches nothing renders an empty grid without an exception.

@@ -37,8 +37,8 @@
 		protected System.Web.UI.WebControls.Literal l_1;
 
 		/// <summary>
-		/// Set by the switch in BindGrid and read right after it; a d_2 index outside 0 to 4 leaves
-		/// it unset.
+		/// Built by BindGrid from one shared select plus the time condition and ordering for the
+		/// d_2 choice, and read right after it; it is always set, whatever the d_2 index.
 		/// </summary>
 		string sqlstr;
 		SqlDataReader myread; 
@@ -105,60 +105,26 @@
 
 		private void BindGrid()
 		{
-			try 
-				{
-				// 构成帖子参数的搜索语句
-				switch(d_2.SelectedIndex) 
-				{ 
-					// Index 0 with text matches replies whose time equals it exactly, in no set
-					// order; with empty text it lists all replies oldest first. Indexes 1 to 4
-					// apply >=, <=, > and < and sort newest first, e.g. index 3 with text X
-					// returns replies later than X. With empty text they all list every reply
-					// newest first.
-					case 0: 
-						// 列出所有回复 
-						if( t_1.Text.Trim() == "" ) 
-							sqlstr = "select huifu.huifu_id as huifu_id,huifu.neirong as neirong ,huifu.yonghuming as yonghuming,huifu.shijian as shijian  from posts, huifu  where posts.ancestor_id=@ancestor_id and posts.postid=huifu.post_id order by huifu.shijian "; 
-						else 
-							sqlstr = "select huifu.huifu_id as huifu_id,huifu.neirong as neirong ,huifu.yonghuming as yonghuming,huifu.shijian as shijian  from posts ,huifu  where posts.ancestor_id=@ancestor_id and posts.postid=huifu.post_id and huifu.shijian=@shijian "; 
-
-						break; 
-				
-					case 1: 
-						if( t_1.Text.Trim() == "" ) 
-							sqlstr = "select huifu.huifu_id as huifu_id,huifu.neirong as neirong ,huifu.yonghuming as yonghuming,huifu.shijian as shijian  from posts, huifu  where posts.ancestor_id=@ancestor_id and posts.postid=huifu.post_id order by shijian desc"; 
-						else 
-							sqlstr = "select huifu.huifu_id as huifu_id,huifu.neirong as neirong ,huifu.yonghuming as yonghuming,huifu.shijian as shijian  from posts, huifu  where posts.ancestor_id=@ancestor_id and posts.postid=huifu.post_id and huifu.shijian>=@shijian  order by shijian desc "; 
-			
-						break; 
-					case 2: 
-						if( t_1.Text.Trim() == "" ) 
-							sqlstr = "select huifu.huifu_id as huifu_id,huifu.neirong as neirong ,huifu.yonghuming as yonghuming,huifu.shijian as shijian  from posts, huifu  where posts.ancestor_id=@ancestor_id and posts.postid=huifu.post_id order by shijian desc"; 
-						else 
-							sqlstr = "select huifu.huifu_id as huifu_id,huifu.neirong as neirong ,huifu.yonghuming as yonghuming,huifu.shijian as shijian  from posts, huifu  where posts.ancestor_id=@ancestor_id and posts.postid=huifu.post_id and huifu.shijian<=@shijian  order by shijian desc "; 
-			
-						break; 
-					case 3: 
-						if( t_1.Text.Trim() == "" ) 
-							sqlstr = "select huifu.huifu_id as huifu_id,huifu.neirong as neirong ,huifu.yonghuming as yonghuming,huifu.shijian as shijian  from posts, huifu  where posts.ancestor_id=@ancestor_id and posts.postid=huifu.post_id order by shijian desc"; 
-						else 
-							sqlstr = "select huifu.huifu_id as huifu_id,huifu.neirong as neirong ,huifu.yonghuming as yonghuming,huifu.shijian as shijian  from posts, huifu  where posts.ancestor_id=@ancestor_id and posts.postid=huifu.post_id and huifu.shijian>@shijian  order by shijian desc "; 
-			
-						break; 
-					case 4: 
-						if( t_1.Text.Trim() == "" ) 
-							sqlstr = "select huifu.huifu_id as huifu_id,huifu.neirong as neirong ,huifu.yonghuming as yonghuming,huifu.shijian as shijian  from posts, huifu  where posts.ancestor_id=@ancestor_id and posts.postid=huifu.post_id order by shijian desc"; 
-						else 
-							sqlstr = "select huifu.huifu_id as huifu_id,huifu.neirong as neirong ,huifu.yonghuming as yonghuming,huifu.shijian as shijian  from posts, huifu  where posts.ancestor_id=@ancestor_id and posts.postid=huifu.post_id and huifu.shijian<@shijian  order by shijian desc "; 
-			
-						break; 
-				}
-				
-			} 
-			catch 
-			{
-				
-			}
+			// 构成帖子参数的搜索语句：所有选项共用同一个查询，只在后面加上时间条件和排序
+			string jichu = "select huifu.huifu_id as huifu_id,huifu.neirong as neirong ,huifu.yonghuming as yonghuming,huifu.shijian as shijian  from posts, huifu  where posts.ancestor_id=@ancestor_id and posts.postid=huifu.post_id";
+			// d_2 的第 0 到 4 项依次对应的时间比较
+			string[] bijiao = new string[] { "=", ">=", "<=", ">", "<" };
+			int xuanze = d_2.SelectedIndex;
+			bool anshijian = xuanze >= 0 && xuanze < bijiao.Length && t_1.Text.Trim() != "";
+
+			// Index 0 with text matches replies whose time equals it exactly, in no set order;
+			// with empty text it lists all replies oldest first. Indexes 1 to 4 apply >=, <=, >
+			// and < and sort newest first, e.g. index 3 with text X returns replies later than X;
+			// with empty text they list every reply newest first. Any index outside 0 to 4 gets
+			// no time condition and lists every reply newest first, whatever the text.
+			sqlstr = jichu;
+			if( anshijian )
+				sqlstr += " and huifu.shijian" + bijiao[xuanze] + "@shijian";
+			if( xuanze != 0 )
+				sqlstr += " order by huifu.shijian desc";
+			else if( !anshijian )
+				// 列出所有回复
+				sqlstr += " order by huifu.shijian";
 
 			// Both parameters are always added, even when the chosen query has no @shijian, and
 			// the text is sent as NVarChar for SQL Server to compare with shijian.
@@ -171,8 +137,16 @@
 			myda.SelectCommand.Parameters["@shijian"].Value = t_1.Text.Trim();
 			DataSet myds = new DataSet();
 			myda.Fill(myds,"zhuti");			
+			// 删除或重新搜索后结果可能变少，把当前页限制在最后一页以内，以免 DataBind 因页码无效而出错
+			int hangshu = myds.Tables["zhuti"].Rows.Count;
+			int zuihouye = 0;
+			if( hangshu > 0 && DataGrid1.PageSize > 0 )
+				zuihouye = (hangshu - 1) / DataGrid1.PageSize;
+			if( DataGrid1.CurrentPageIndex > zuihouye )
+				DataGrid1.CurrentPageIndex = zuihouye;
 			// The grid receives the whole result set; CurrentPageIndex, set by the paging handler
-			// before it rebinds, picks the page shown.
+			// or the search button before they rebind and kept within the pages above, picks the
+			// page shown.
 			DataGrid1.DataSource = myds.Tables["zhuti"].DefaultView;
 			DataGrid1.DataBind();
 			myconn.Close ();
@@ -182,7 +156,8 @@
 		//网格分页
 		private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			// Setting the index before BindGrid makes the rebinding show the requested page.
+			// Setting the index before BindGrid makes the rebinding show the requested page;
+			// BindGrid only lowers it when the results no longer reach that page.
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
 			BindGrid();
 		}
@@ -216,6 +191,8 @@
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			// 新的搜索总是从第一页开始显示
+			DataGrid1.CurrentPageIndex = 0;
 			BindGrid();
 		}
 
@@ -241,8 +218,9 @@
 			cmdDelete.ExecuteNonQuery();
 			// 关闭联接
 			cmdDelete.Connection.Close();
-			// Rebinding after the delete drops the row from the grid; the connection is closed
-			// first because BindGrid opens it again.
+			// Rebinding after the delete drops the row from the grid; if that empties the last
+			// page, BindGrid moves back to the new last page. The connection is closed first
+			// because BindGrid opens it again.
 			BindGrid();
 		}
 	}
